When statistics polling goes wrong, the packet viewer's port statistics handle it poorly. Every failing tick writes the same vague "Error ask hub stat" error, so a long outage fills the log and its end is never recorded. One direction that cannot be applied stops the rest of the reply, the message does not say which direction it was, and a new direction can be left in the list without values. Failures should say what failed, be logged sparingly while they last and once when they end, and stay confined to the affected direction. A direction should appear only once it has values.

The loop over the reply decides for each slot whether to call AddOrUpdate or TryRemove, and a single catch sits around the whole loop. The request for the reply is presumably inside the same try. So a service that does not answer and a single direction that cannot be applied end up in one place, with one message, "Error ask hub stat". Someone reading the log has only the stack trace to tell the two apart, and nothing gives the index of the direction.

The wide catch also has an effect beyond the text. An exception out of AddOrUpdate leaves the foreach, so every later slot in that reply is skipped. The comment in the catch says the current items stay as they were until the next tick, and that is not quite true today: slots before the failing one have already been applied, while the ones after it keep old values. If the same direction fails on every tick, the later ones are never refreshed at all.

Take a reply with four plugged directions, 0 to 3, where updating direction 1 throws. Under the present lines, 0 is updated, 1 throws, and 2 and 3 are never reached. With the handling moved to each direction, 0, 2 and 3 are applied, and the log gets one error, "Could not apply the statistics of direction 1", with the exception attached. The next reply with the same fault again applies the other three and logs nothing more about direction 1.

AddOrUpdate has a related weakness. For an unknown direction it creates the DirectionViewModel, puts it into Items and only then calls Update with the stat. If that first Update throws, the new item is already in the list with nothing but its Direction and Angle set by this code. Isolating failures per direction would not cure that, because the item would still be sitting there. I want Update to run first for a new item and the Add to follow only if it succeeds.

I could instead keep the order and remove the item again when Update throws. With a direction that fails on every reply, that would add and remove an entry each time, and since any change to the item list recomputes the angles, the other directions would jump around the circle. Filling first avoids that. The price is that Update runs before the item belongs to the collection and before it has an Angle. It probably only copies figures from the stat, but that still has to be checked in DirectionViewModel. The Calculate call at the end of AddOrUpdate stays, so a successfully added item still gets its angle.

An item that already exists is treated as before when its Update throws: it stays in Items. I do not want to drop it, because a passing fault would then make a known direction vanish. Whatever Update managed to set before throwing also remains, so "last values" is a fair description of a failed poll but not a promise for a direction that fails halfway.

The other half is the volume. The catch logs an error with the full exception on every failing tick, and the timer keeps ticking until the model is closed. I prefer to count consecutive failed polls and write an error for the first one, then one for every sixtieth. Logging only the first would be quieter still, but an outage can change its cause along the way, and a reminder carrying the current exception shows that. Lowering the level for repeats would depend on how logging is configured, so I leave that alone.

For example, suppose 130 polls in a row fail and the next one works. Today that gives 130 errors with identical text and no sign of when things recovered. With the count, errors appear at polls 1, 60 and 120, the latter two stating how many polls have failed in a row, and the successful poll writes an info line saying it works again after 130 failed polls. The count then returns to zero, so a later outage is again reported from its first poll.

For directions I keep only a set of the indexes that are currently failing. Adding to the set tells me whether this is a new failure, and removing from it tells me whether something has just recovered, so no second counter is needed. There is no reminder for these, which I accept because the first message already carries the index and the exception. Removal goes through the same path: a direction that failed and is then unplugged leaves the set once TryRemove succeeds, and the recovery line says "handled again" so that it fits both cases.

A poll should count as successful once the loop has finished, even if some direction failed inside it. The service did answer, and the faulty direction has its own message. If reading the list of directions itself throws, that still reaches the outer catch and counts as a failed poll, with no item touched. The comment there then becomes accurate and can be shortened. The counter and the set need no locking of their own as long as runs do not overlap, which is probably what _activeFlag is for.

Nothing changes for whoever creates the model. The monitor window's model and the existing test both construct it with just a service, and that remains enough. What does become noticeable is the log text, which matters only if someone filters on the old message, and the fact that a direction whose first update fails is absent from Items until an update succeeds.

Tests should pin down the isolation first: a reply in which one direction's update throws must still update the ones after it, and must not leave a new empty item behind. A direction that failed and then succeeds should appear with its Direction equal to its index. For the log, a service that fails a few times and then answers should produce one error and one info line, and sixty failures should produce a second error. An existing item must survive a failed poll.

@@ -4,11 +4,14 @@
  * Each reply adds or updates plugged directions and drops unplugged ones, and any change to the
  * item list recomputes the angles. The poll timer starts in the constructor and is disposed only
  * when the model is closed.
+ * A failed poll leaves the items alone, and a failing direction does not hold up the others. Both
+ * are logged when they begin and when they end, not on every tick.
  */
 using Caliburn.Micro;
 using NLog;
 using ElbeBex.UrbNet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -20,6 +23,10 @@
         private readonly IPacketTracerService _service;
         private readonly IDisposable _timer;
         private int _activeFlag;
+        // A lasting outage is logged on its first failed poll and then once per this many polls.
+        private const int FailureLogInterval = 60;
+        private int _failedPolls;
+        private readonly HashSet<int> _failedDirections = new HashSet<int>();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public PortStatisticViewModel(IPacketTracerService service)
@@ -45,21 +52,38 @@
                 // position in the reply; an unbound direction's slot is null and counts as unplugged.
                 foreach (var i in s.Dirs.Select((a, i) => new {a, i}))
                 {
-                    if (i.a != null && i.a.IsPluged)
-                        AddOrUpdate(i.i, i.a);
-                    else
-                        TryRemove(i.i);
+                    ApplyDirection(i.i, i.a);
                 }
+                ReportPollSuccess();
             }
             catch (Exception e)
             {
-                // Errors are only logged, and the current items stay as they were until the next
-                // tick.
-                _logger.Error(e, "Error ask hub stat");
+                // The current items stay as they were until the next tick.
+                ReportPollFailure(e);
             }
             finally
             {
                 Interlocked.Exchange(ref _activeFlag, 0);
+            }
+        }
+
+        // A failure stays within its own direction, so the rest of the reply is still applied.
+        private void ApplyDirection(int i, DirectionStat stat)
+        {
+            try
+            {
+                if (stat != null && stat.IsPluged)
+                    AddOrUpdate(i, stat);
+                else
+                    TryRemove(i);
+
+                if (_failedDirections.Remove(i))
+                    _logger.Info("Direction {0} is handled again", i);
+            }
+            catch (Exception e)
+            {
+                if (_failedDirections.Add(i))
+                    _logger.Error(e, "Could not apply the statistics of direction {0}", i);
             }
         }
 
@@ -76,12 +100,15 @@
         private void AddOrUpdate(int i, DirectionStat stat)
         {
             var item = Items.FirstOrDefault(a => a.Direction == i);
-            if (item == null)
-            {
+            var isNew = item == null;
+            if (isNew)
                 item = new DirectionViewModel() { Direction = i };
+
+            // Filled before it is added, so a direction whose first update fails is never listed
+            // without values.
+            item.Update(stat);
+            if (isNew)
                 Items.Add(item);
-            }
-            item.Update(stat);
 
             Calculate();
         }
@@ -98,6 +125,23 @@
                 Items[i].Angle = i * s;
         }
 
+        private void ReportPollFailure(Exception e)
+        {
+            _failedPolls++;
+            if (_failedPolls == 1)
+                _logger.Error(e, "Packet tracer statistics poll failed, the directions keep their last values");
+            else if (_failedPolls % FailureLogInterval == 0)
+                _logger.Error(e, "Packet tracer statistics poll is still failing, {0} polls in a row", _failedPolls);
+        }
+
+        private void ReportPollSuccess()
+        {
+            if (_failedPolls == 0) return;
+
+            _logger.Info("Packet tracer statistics poll works again after {0} failed polls", _failedPolls);
+            _failedPolls = 0;
+        }
+
         protected override void OnDeactivate(bool close)
         {
             // Plain deactivation keeps the polling going; only closing stops the timer.
